The rank request dialog gives no sign that a request for the beatmap has already gone out, and every click or Enter press while it is open sends another one. It is easy to send the same request repeatedly without noticing.

Please show in the dialog when the player last sent a request for this beatmap since starting the game, and word the send option differently if they already have. One opened dialog should send at most one request. A deliberate repeat from a newly opened dialog must still work, and nothing needs to survive a restart.

OnRequestClick creates a new RankRequest and calls Send on it every time it runs, and it keeps no record of having done so. The comment there already admits that repeated clicks or Enter presses each send their own pair of messages. The dialog therefore cannot tell the player that a request has gone out, because it does not know.

The Enter path makes this worse. HandleKey calls OnRequestClick for Enter and then still returns base.HandleKey(key), so the base dialog's own Enter handling runs as well. If that handling activates the send option, which I have not checked, a single Enter press sends two requests. Whatever the base does, a second Enter press that arrives while the dialog is open sends again today.

There are two needs here with different lifetimes. Accidental repeats belong to one opened dialog, so a bool on the instance, requestSent, is enough for them. Telling the player about an earlier request has to outlast the dialog, so that record must be static. I use a dictionary from the beatmap's full title to the time of the last send. A single static field for both needs would either block deliberate repeats or fail to stop accidental ones.

I considered fixing only the Enter path, by returning from HandleKey right after the send. That would change what the base dialog does with Enter, possibly including closing itself, and it would do nothing about repeated clicks. The check belongs in OnRequestClick, because both routes pass through it. HandleKey keeps its behaviour, and only its comment needs to mention that a second send is dropped.

I also considered refusing a second request for the same beatmap for the whole session. That goes too far, because a player may have a good reason to ask again later, and a client-side ban would remove something that works today. Instead the dialog informs: it shows the age of the last request, and the option reads "Send Rank Request Again" when there is one. With no earlier request the option keeps its present text.

For the key I read BeatmapManager.Current.DisplayTitleFull. RankRequest receives nothing from the dialog, so it probably takes the current beatmap itself, and reading the title at the moment of sending should match what goes out. The title probably includes the difficulty name, which would keep difficulties apart; that still has to be checked. If it does not, two difficulties of one song would share a record, which would make the displayed age misleading but would never block a request.

The order inside OnRequestClick matters. I set requestSent and store the time only after rr.Send() returns. If Send throws, the dialog is not marked as used and the player can try again. The reverse order would lock the dialog after a failure and show a request that never left. I store DateTime.UtcNow rather than local time, so a daylight saving change does not distort the age.

Take a player who clicks the option twice in the same dialog. Under the present lines two RankRequest objects are created and sent; under the new lines the second call returns at once and one is sent. If the player opens a new dialog for that beatmap 5 minutes later, the present dialog offers "Send Rank Request" as if nothing had happened. The new one shows "5 min ago" and offers the repeat wording, and clicking it sends and resets the age. After 125 minutes the row reads "2 h ago", because the integer division drops the remainder.

The new row follows the existing layout. Its label joins descriptionTexts before biggestText is computed, so it takes part in the width measurement and in the shift that right-aligns the labels. Its value uses maxEntryStart - 1 like the status value, and it sits at Y -60, 20 below the status value at -80. The text without a record is "Not this session" rather than "Never", because the record lives in memory and the dialog cannot speak for earlier runs. An age under one minute reads "Just now", which also covers a system clock that has been set back and would otherwise give a negative number.

A test should pin down that two calls to OnRequestClick on one dialog send once, and that a second dialog for the same beatmap can send again. It should also check that a Send that throws leaves the dialog usable and records no time. For DescribeLastRequest the useful cases are an unknown title, an age under one minute, 59 minutes and 60 minutes, since the last two sit on either side of the switch to hours. The dictionary is static, so tests need distinct titles to stay independent of each other.

@@ -1,8 +1,9 @@
 /*
- * Shows a player dialog that displays the selected beatmap's title and status and offers one
- * action, sending a rank request. Display lays out right-aligned labels with their values beside
- * them, then adds a send option and a cancel option. The send option and the Enter key both end in
- * OnRequestClick, which hands the work to a new RankRequest.
+ * Shows a player dialog that displays the selected beatmap's title and status, and when the player
+ * last requested it this session, and offers one action, sending a rank request. Display lays out
+ * right-aligned labels with their values beside them, then adds a send option and a cancel option.
+ * The send option and the Enter key both end in OnRequestClick, which hands the work to a new
+ * RankRequest at most once per dialog.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,13 @@
 		List<pText> descriptionTexts;
 		Channel channel;
 
+		// When a request was last sent for each beatmap, keyed by its full title. Static so that it
+		// outlives a single dialog; it is lost when the game closes.
+		static readonly Dictionary<string, DateTime> lastRequestTimes = new Dictionary<string, DateTime>();
+
+		// Set once this dialog has sent its request, so that it never sends a second one.
+		bool requestSent;
+
 		public UserRankRequestDialog(int RequestedMap, Channel channel)
 			: base("Map Rank Request", false)
 		{
@@ -60,7 +68,8 @@
 		public override bool HandleKey(Microsoft.Xna.Framework.Input.Keys key)
 		{
 			// Enter sends the request and then still falls through to the base handler, so the
-			// base dialog's own Enter handling also runs.
+			// base dialog's own Enter handling also runs. Should that activate the send option
+			// too, OnRequestClick drops the second send.
 			if (key == Microsoft.Xna.Framework.Input.Keys.Enter)
 				OnRequestClick(this, null);
 			return base.HandleKey(key);
@@ -68,10 +77,34 @@
 
 		public void OnRequestClick(object sender, EventArgs e)
 		{		
-			// A fresh RankRequest is made on every send. Repeated clicks or Enter presses each
-			// send their own pair of messages.
+			// Repeated clicks or Enter presses in the same dialog are ignored. Asking again is
+			// still possible from a newly opened dialog.
+			if (requestSent)
+				return;
+
 			RankRequest rr = new RankRequest();
 			rr.Send();
+
+			// Only recorded after Send returns, so a send that throws can be tried again.
+			requestSent = true;
+			lastRequestTimes[BeatmapManager.Current.DisplayTitleFull] = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Describes how long ago a request was last sent for the beatmap with this full title.
+		/// </summary>
+		static string DescribeLastRequest(string title)
+		{
+			DateTime sentAt;
+			if (!lastRequestTimes.TryGetValue(title, out sentAt))
+				return "Not this session";
+
+			int minutes = (int)(DateTime.UtcNow - sentAt).TotalMinutes;
+			if (minutes < 1)
+				return "Just now";
+			if (minutes < 60)
+				return minutes + " min ago";
+			return (minutes / 60) + " h ago";
 		}
 
 		internal override void Display()
@@ -93,6 +126,10 @@
 			descriptionTexts.Add(pt);
 			spriteManager.Add(pt);
 
+			pt = new pText("Last request sent:", 15, new Vector2(textX, -60), .92f, true, Color.White) { Field = txtField, Origin = Origins.TopLeft };
+			descriptionTexts.Add(pt);
+			spriteManager.Add(pt);
+
 			int biggestText = descriptionTexts.Max(e => (int)e.MeasureText().X);
 
 			descriptionTexts.ForEach(e => e.MoveToX(e.CurrentPosition.X + (biggestText - e.MeasureText().X), 0, EasingTypes.None));
@@ -108,9 +145,14 @@
 			pt = new pText(BeatmapManager.Current.SubmissionStatus.ToString(), 15, new Vector2(maxEntryStart - 1, -80), .94f, true, Color.White) { Field = txtField, Origin = Origins.TopLeft, TextBold = true };
 			spriteManager.Add(pt);		
 
+			string title = BeatmapManager.Current.DisplayTitleFull;
+			pt = new pText(DescribeLastRequest(title), 15, new Vector2(maxEntryStart - 1, -60), .92f, true, Color.White) { Field = txtField, Origin = Origins.TopLeft, TextBold = true };
+			spriteManager.Add(pt);
+
 			#region Hacky
 			// The send option calls the same OnRequestClick as the Enter key.
-			AddOption("Send Rank Request", Color.Red, new EventHandler(OnRequestClick), true);
+			string sendText = lastRequestTimes.ContainsKey(title) ? "Send Rank Request Again" : "Send Rank Request";
+			AddOption(sendText, Color.Red, new EventHandler(OnRequestClick), true);
 			AddCancel(LocalisationManager.GetString(OsuString.CmdCancel), Color.LightGray, null);
 			#endregion
 			base.Display();
